The equipment sort popup has no way back to the conditions it opened with. A player who has tried a few keys, directions and element toggles must remember the starting combination and rebuild it by hand, or close the popup and open it again. Please add a reset action, exposed as a public OnResetButton handler that a button in the popup can call. It should restore the sort key, direction and element filter from the last Boot, with icons and the decide button matching. It must neither apply anything nor close the popup. Opening, toggling and deciding stay as they are.

The popup holds a working copy of three things: sort, sortType and filter. Boot fills them from its arguments, sets the decide button from filter.Count > 0 and redraws the three icon groups. From then on the handlers overwrite the same fields. Nothing remembers the values that Boot received, so after the first click the starting point is gone from this class. That is the whole cause of the gap: a reset needs a second set of values that the click handlers never touch.

The equipment list opens the popup with Boot(this.sort, this.sortType, this.filtering), so it does hold the starting conditions itself. I could let a reset button call back into the list and have it boot the popup again. That would need a new callback and a change in another class for something that is purely the popup's own working state. Keeping the snapshot here means the list needs no change at all, and its existing Boot call and callback assignments go on compiling.

I also have to decide what reset means. One reading is a fixed default, such as the first key with every element selected. Nothing in these lines defines such a default, and choosing one would be inventing policy. Going back to what Boot was given is well defined, and it matches what a player who has been experimenting wants to undo. So I keep bootSort, bootSortType and bootFilter beside the working fields, and only Boot writes them.

The two enum values are simple copies, but the filter needs care because it is a list. The filter handler calls filter.Add(type) on the current list and only afterwards replaces it with a sorted one. If bootFilter referred to the same object, the first added element would land in the snapshot as well. Boot therefore builds bootFilter as a new list once filter is filled. The reset copies again in the other direction, otherwise the first reset would work and the toggles after it would spoil the second one.

Assigning a fresh list on reset, rather than emptying and refilling the current one, has another benefit. The filter goes out through callbackDecide, probably as the very same instance, and whether the receiver keeps it still has to be checked. If the popup stays open after a decide, refilling in place could alter a list that somebody else now holds. Replacing the reference avoids that question for the reset itself.

Take Boot with some key, ascending direction and the filter [1, 4]. The player picks another key and adds 2, so the working filter becomes [1, 2, 4]. Under the present lines the only route back inside the popup is to pick the old key again and toggle 2 off. Under the new lines OnResetButton restores the first key and the direction, sets the filter to [1, 4] and redraws, so the icon for 2 goes dark. If the player then adds 5 and resets again, the result is still [1, 4], because bootFilter was never the list being changed.

The decide button is the case that is easy to forget. Boot with [3] enables it, and toggling 3 off leaves an empty filter and disables it. A reset that restored only the values and icons would show 3 as selected beside a dead decide button. The opposite case exists too: Boot with an empty list disables decide, adding 1 enables it, and a reset has to disable it again. So the reset must apply the same rule as the other two paths.

That rule is currently written twice, once in Boot as a single assignment and once in the filter handler as an if and else. A third copy for reset would be one more to keep in step, so I move it into UpdateDecideButton and call it from all three. In the filter handler the else branch also does the re-sorting, so that part stays behind a filter.Count > 0 check. An emptied list is still left alone, exactly as now. Sorting does not change the count, which means it makes no difference that the button is set just before it.

Boot and reset both need everything redrawn, so the tail of Boot becomes UpdateAll, covering the decide button and the three icon groups. Boot calls it after taking the snapshot, and what it shows on opening is the same as before. The comment at the top of the file says that each button handler changes one part of the state and redraws only its own group. The reset breaks that statement, so the comment has to describe it separately.

The new handler takes no argument and invokes no callback, so nothing reaches the list until the player decides. The popup layout still needs a button wired to it; until then the handler is simply unused. A test should pin down that reset restores all three values after several changes, that a second reset after further toggles gives the same filter, that the decide button follows the restored filter in both directions, that callbackDecide does not fire, and that a later Boot replaces the snapshot.

@@ -1,9 +1,10 @@
 /*
  * Keeps a working copy of an equipment list's sort key, sort direction and element filter while
  * the popup is open, and hands them back through callbackDecide. Boot seeds that state and redraws
- * all three icon groups. Each button handler changes one part of the state, read from the clicked
- * object's name, and redraws only its own group. The decide button stays disabled whenever the
- * filter is empty.
+ * all three icon groups. The sort, direction and filter handlers each change one part of the state,
+ * read from the clicked object's name, and redraw only their own group. OnResetButton puts back all
+ * three parts as Boot seeded them and redraws everything. The decide button stays disabled whenever
+ * the filter is empty.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,15 @@
     /// run from 1 to 5 and are put in ascending order after each toggle.
     /// </summary>
     private List<int> filter = new List<int>();
+    /// <summary>
+    /// The conditions of the last Boot, which OnResetButton goes back to. Only Boot writes them.
+    /// </summary>
+    private EquipWeaponEquipmentList.EquipSort bootSort;
+    private EquipWeaponEquipmentList.EquipSortType bootSortType;
+    /// <summary>
+    /// Never the same list object as filter, because toggles change that one in place.
+    /// </summary>
+    private List<int> bootFilter = new List<int>();
     #endregion
     
     #region symbol var
@@ -69,8 +79,27 @@
         foreach (var d in _filter) {
             filter.Add(d);
         }
-        // An empty starting filter disables decide, the same rule that OnFilterButton applies.
+        // Remember the starting conditions for OnResetButton.
+        bootSort = sort;
+        bootSortType = sortType;
+        bootFilter = new List<int>(filter);
+
+        UpdateAll();
+    }
+
+    /// <summary>
+    /// 決定ボタン更新
+    /// </summary>
+    private void UpdateDecideButton() {
+        // An empty filter disables decide, whether it comes from Boot, a toggle or a reset.
         decideButton.isEnabled = filter.Count > 0;
+    }
+
+    /// <summary>
+    /// 決定ボタンと全アイコン更新
+    /// </summary>
+    private void UpdateAll() {
+        UpdateDecideButton();
 
         // UI更新
         UpdateSortIcon();
@@ -128,6 +157,18 @@
         if (callbackClose != null) {
             callbackClose();
         }
+    }
+
+    /// <summary>
+    /// リセットボタン
+    /// </summary>
+    public void OnResetButton() {
+        sort = bootSort;
+        sortType = bootSortType;
+        // A new list on every press, so later toggles cannot reach bootFilter and a list already
+        // passed to callbackDecide is not changed by the reset.
+        filter = new List<int>(bootFilter);
+        UpdateAll();
     }
 
     /// <summary>
@@ -212,11 +253,8 @@
             }
         }
         // Keeps decide unusable while no element is chosen.
-        if (filter.Count <= 0) {
-            decideButton.isEnabled = false;
-        }
-        else {
-            decideButton.isEnabled = true;
+        UpdateDecideButton();
+        if (filter.Count > 0) {
             // Re-sorting after an append keeps the list ascending; for example, [1, 4] plus 2
             // becomes [1, 2, 4].
             filter = filter.OrderBy(x => x).ToList();
